The buttons of the factory panel, the factory report and the mission panel carry no words where these scenes build them, so a player has to guess which one upgrades, collects or goes back. The rows of the factory report have a similar problem: nothing gives the mineral image, name, level and storage a place of their own, so they can land on top of each other.

Please put a short plain English word on each of those buttons and set the four parts of a report row side by side. The dialog's translated labels and what each button does must stay as they are.

The panels built here get their behaviour wired but not their looks. The factory panel's tabs and its upgrade and collect buttons each go through Listen, which ties a press to a handler by name, and the back button comes from Button with a name, a parent, an owner and a handler. None of those calls is passed a word for the player to read. The dialog is the exception: the comment above NpcParts mentions its translated button labels, which tells me that labels are something this code adds explicitly and that the other buttons probably have none.

The same gap appears in the factory report's slot template. Four children are made one after another, MineralImage, NameText, LevelText and StorageText, all directly under the slot, and no line assigns any of them a position or a size. Whatever the creation helpers use as a default, they are probably using the same one each time, so the three texts and the picture would share one spot. Since the slot is a template, every row made from it would inherit that.

I treat these as one piece of work, because both come down to the panels being legible. A captioned collect-all button above a list of overlapping rows would still be a poor report, and tidy rows beside blank buttons would not be much better. Both also need the same small operation, which is giving a UI element a known place inside its parent.

That operation becomes PlacePart. It sets both anchors and the pivot to the middle, then a horizontal offset and a width, with a shared height of 30. The alternative is to stretch the anchors across the parent, which looks neater when the parent has a real size. I avoid it because I cannot be sure that every placeholder button or slot has one, and a stretched child of a parent without size has no size either. Fixed numbers behave the same whatever the parent measures.

For the words, ButtonCaption creates a Text called Label under the button, sets the string, makes it black and centres it. It lets the text overflow in both directions, so a word longer than its 100 wide box is still drawn whole instead of being wrapped or cut. It takes a Transform, because the tabs and the other buttons are handed to Listen in different forms, some through gameObject and some directly, and a transform can be had from either.

I do consider going through translation keys, as the dialog does. The trouble is that I know of no keys for words such as Upgrade or Collect all, and adding an entry to the translation data is work outside this code. A key with no entry could show nothing or something odd. Plain English words are predictable today, and a later step can swap them for keys in one helper once the strings exist. The dialog's labels keep their present path entirely.

The captions sit next to the wiring they describe. After the two tab listeners come Production and Storage; after the upgrade and collect listeners come Upgrade, Collect and Back. The report gets Collect all and Back, and the mission panel gets All, Complete, Incomplete and Back. Keeping each word beside its handler makes a mismatch easy to spot, for instance if someone swapped the Complete and Incomplete views.

Take the report's row as the first example. Under the present lines, NameText is created with only a name and the slot as parent, so no position follows from this code. Under the new ones its centre is at -75 with a width of 120, so it covers -135 to -15. The image, centred at -160 and 30 wide, covers -175 to -145. LevelText covers -5 to 45, and StorageText covers 55 to 175.

Those numbers leave a gap of 10 between each pair of neighbours and make the row 350 wide, even about the slot's middle. The texts are aligned to suit their content: the name reads from the left, the level is centred and the storage figure ends at the right. A very long name would wrap inside its 120, which I prefer over letting it run into the level, so the slot texts do not get the overflow setting that the button words have.

The second example is the upgrade button. At present it goes to Listen with OnUpgradeButtonClick and nothing more, so the wiring leaves it with a handler and no word. Afterwards it has the same handler plus a child Label whose text is Upgrade, centred on it. OnCollectButtonClick and the back handler are passed exactly as before, so a press leads to the same method.

One detail about pressing deserves care. It is tempting to switch off raycasts on the caption so that it cannot get in the way, but I leave that setting alone. A press that lands on a child text bubbles up to the Button on its parent, so the caption does no harm, and if a placeholder button has no graphic of its own the word even gives the pointer something to hit.

Colour matters mostly for the mission panel, where the view buttons switch between a green and a white. Black reads on both, so one fixed colour in the helper is enough and no button needs its own. If some other panel turns out to have a dark button background, the word would be hard to read there; that still has to be checked by eye in the running scene.

Compatibility looks safe. NpcParts keeps its parameters, so the game scene's call with the game and the dialog compiles unchanged, and FactoryReport still takes only the report. The children of the slot keep their names and their order, which matters because the report probably looks them up that way. Tests that read texts by path, such as HudManager/coinText, address a different object. I should still check that Button does not already add a text of its own, since the back buttons would then show two.

A test should pin down the outcome, not the helpers. It can build the game scene and assert that the upgrade, collect and back buttons of the factory panel each have a Label with the expected word, then do the same for the mission scene's four buttons. For the report it can read the four rects of the slot template and assert that each one's right edge lies left of the next one's left edge. That catches a changed width that brings back an overlap, without freezing the exact positions.

@@ -1,7 +1,8 @@
 // The NPCs that the dialog events, talks and panels imply, besides the stores, quest givers and gates of the cities:
 // a villager in every city, the dialog NPCs of CentralAsia, Korea, the Kingdom and MarsSectorI (the Kingdom's research,
 // dragon lab, donation center and Mars gate NPCs are the buildings' and travel's), the tutorial's helpers and the bed at
-// home; the factory and mission panels of the game scene and their scenes.
+// home; the factory and mission panels of the game scene and their scenes, with the words on their buttons and the row
+// layout of the factory report.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,48 @@
         static Reaction Opens(PanelMode mode)
         {
             return React<InventoryReaction>(r => r.mode = mode);
+        }
+
+        // The height of a caption and of a part of a factory report row.
+        const float PartHeight = 30f;
+
+        /// <summary>
+        /// Places a part of a panel at a fixed spot: its centre is x to the right of the parent's middle, on the
+        /// parent's middle line. Position and size do not depend on the size of the parent.
+        /// </summary>
+        static void PlacePart(RectTransform part, float x, float width)
+        {
+            var middle = new Vector2(0.5f, 0.5f);
+            part.anchorMin = middle;
+            part.anchorMax = middle;
+            part.pivot = middle;
+            part.anchoredPosition = new Vector2(x, 0f);
+            part.sizeDelta = new Vector2(width, PartHeight);
+        }
+
+        /// <summary>
+        /// Writes a plain, untranslated word on a button.
+        /// </summary>
+        static void ButtonCaption(Transform button, string caption)
+        {
+            Text text = Text("Label", button);
+            text.text = caption;
+            text.color = Color.black;
+            text.alignment = TextAnchor.MiddleCenter;
+            // A word that is longer than its box is still drawn whole, on one line.
+            text.horizontalOverflow = HorizontalWrapMode.Overflow;
+            text.verticalOverflow = VerticalWrapMode.Overflow;
+            PlacePart(text.rectTransform, 0f, 100f);
+        }
+
+        /// <summary>
+        /// Adds one text of a factory report row to the slot, at its place in the row.
+        /// </summary>
+        static void SlotText(string name, Transform slot, float x, float width, TextAnchor alignment)
+        {
+            Text text = Text(name, slot);
+            text.alignment = alignment;
+            PlacePart(text.rectTransform, x, width);
         }
 
         // The NPCs of a place (a city, the Tutorial or MyHome), on a ring of radius 9 around the middle.
@@ -92,8 +135,8 @@
             }
         }
 
-        // The game scene's factory panel and factory report: their tabs and buttons, and the report's slot template
-        // (mineral image, name, level, storage); the dialog's translated button labels.
+        // The game scene's factory panel and factory report: their tabs and buttons with a word on each, and the report's
+        // slot template (a row of mineral image, name, level, storage); the dialog's translated button labels.
         static void NpcParts(GameManager game, DialogPanel dialog)
         {
             FactoryPanel factory = game.factoryPanel;
@@ -101,11 +144,16 @@
             // become tappable.
             Listen(factory.productButton.gameObject, factory, nameof(FactoryPanel.SetProductMode));
             Listen(factory.storageButton.gameObject, factory, nameof(FactoryPanel.SetStorageMode));
+            ButtonCaption(factory.productButton.transform, "Production");
+            ButtonCaption(factory.storageButton.transform, "Storage");
             Under(factory.productPanel, factory.rateText, factory.stockText, factory.upgradePriceText, factory.upgradeButton);
             Under(factory.storagePanel, factory.storageText, factory.storageBar, factory.collectButton);
             Listen(factory.upgradeButton, factory, nameof(FactoryPanel.OnUpgradeButtonClick));
             Listen(factory.collectButton, factory, nameof(FactoryPanel.OnCollectButtonClick));
-            Button("BackButton", factory.transform, factory, nameof(FactoryPanel.OnBackButtonClick));
+            Transform back = Button("BackButton", factory.transform, factory, nameof(FactoryPanel.OnBackButtonClick)).transform;
+            ButtonCaption(factory.upgradeButton.transform, "Upgrade");
+            ButtonCaption(factory.collectButton.transform, "Collect");
+            ButtonCaption(back, "Back");
             FactoryReport(game.factoryManagerPanel);
 
             // The labels go under the dialog's AcceptButton and CancelButton children. The
@@ -122,12 +170,17 @@
             // Fill made factorySlotPrefab a template because its name contains Prefab. So these
             // four children are added to the template, not to the report.
             GameObject slot = report.factorySlotPrefab;
-            Child("MineralImage", slot.transform).AddComponent<Image>();
-            Text("NameText", slot.transform);
-            Text("LevelText", slot.transform);
-            Text("StorageText", slot.transform);
+            // They stand side by side in a row that is 350 wide and even about the slot's middle, with
+            // a gap of 10 between neighbours.
+            Image mineral = Child("MineralImage", slot.transform).AddComponent<Image>();
+            PlacePart(mineral.rectTransform, -160f, 30f);
+            SlotText("NameText", slot.transform, -75f, 120f, TextAnchor.MiddleLeft);
+            SlotText("LevelText", slot.transform, 20f, 50f, TextAnchor.MiddleCenter);
+            SlotText("StorageText", slot.transform, 115f, 120f, TextAnchor.MiddleRight);
             Listen(report.collectAllButton, report, nameof(FactoryManagerPanel.OnCollectAllButtonClick));
-            Button("BackButton", report.transform, report, nameof(FactoryManagerPanel.OnBackButtonClick));
+            Transform back = Button("BackButton", report.transform, report, nameof(FactoryManagerPanel.OnBackButtonClick)).transform;
+            ButtonCaption(report.collectAllButton.transform, "Collect all");
+            ButtonCaption(back, "Back");
         }
 
         static void UIFactoryManagerPanel()
@@ -151,7 +204,13 @@
             Listen(mission.allButton.gameObject, mission, nameof(MissionPanel.OnAllViewButtonClick));
             Listen(mission.completeButton.gameObject, mission, nameof(MissionPanel.OnCompleteViewButtonClick));
             Listen(mission.incompleteButton.gameObject, mission, nameof(MissionPanel.OnIncompleteViewButtonClick));
-            Button("BackButton", mission.transform, mission, nameof(MissionPanel.OnBackButtonClick));
+            Transform back = Button("BackButton", mission.transform, mission, nameof(MissionPanel.OnBackButtonClick)).transform;
+            // The black words read on both colors of the view buttons, the selected green and the
+            // default white.
+            ButtonCaption(mission.allButton.transform, "All");
+            ButtonCaption(mission.completeButton.transform, "Complete");
+            ButtonCaption(mission.incompleteButton.transform, "Incomplete");
+            ButtonCaption(back, "Back");
         }
     }
 }
